The multi-editor window cannot show anything about the page it edits apart from the dock tab text. Two members of its editor contract are still stubs: assigning the page's tags throws "The method or operation is not implemented.", and so does asking the window to refresh its page information. Any controller that pushes tags or asks for a refresh brings the editor down. The window should show a small strip above the content editors with the page title and its tags. Setting tags and refreshing page info should update that strip instead of throwing.

The window is a DockContent that hosts one control, the content editor list panel, docked to fill the whole client area. Its IEditor implementation mostly hands work to that panel or to the base window. The one piece of page information it handles is the title: SetTitle writes it into TabText, which replaces the "Loading..." text the designer sets. The `Tags` setter and `UpdatePageInfoUI` both throw a plain Exception with the text "The method or operation is not implemented.". These are members of the editor interface that the controller drives, so any controller that reports tags or asks for a page-info refresh crashes the window. The view has nowhere to put that information.

That makes this a missing feature of the window itself, not just a crash to silence. Making both members no-ops would stop the exceptions, but the controller's data would then be thrown away with no sign of it. What the window needs is a place to display page information, and both stubbed members need to feed that place.

I plan a thin strip docked to the top of the window, above the editor list panel. It holds a bold label on the left for the title and a label that fills the rest of the strip for the tags. The tags label uses AutoEllipsis because a long tag list must not push the layout around. A ToolTip carries the full text of both labels so nothing truncated is lost. I write all of this in the same designer style InitializeComponent already uses: fields for the controls, explicit Name, Dock and TabIndex assignments, and SuspendLayout/ResumeLayout around the work. The file already declares a `components` container and disposes it in Dispose, but nothing ever creates it. The ToolTip is the kind of component that belongs there, so InitializeComponent now creates the container and passes it to the ToolTip. The existing Dispose override then cleans it up with no change to Dispose.

Docking order matters. WinForms docks children starting from the last one in the Controls collection, so the designer convention is to add the Fill control first and the Top control after it. The editor list panel is already added first, so I add the info strip after it. The strip then claims its 22 pixels at the top, and the panel fills what is left. Inside the strip I use the same trick: I add the Fill tags label before the Left title label, so the title takes its natural width and the tags get the remainder.

For state, the window keeps two new fields. One holds the last title passed to SetTitle and one holds the parsed tag array, which starts as empty. I keep the raw values here instead of reading them back from the labels, because the labels hold formatted text such as the "Tags: " prefix. `UpdatePageInfoUI` becomes the one method that turns that state into label text and tooltips. SetTitle and the Tags setter both store their value and then call it. That gives the interface method a real meaning: it re-renders the strip from the current state. A controller can call it at any time and it is idempotent.

SetTitle still assigns TabText exactly as before, so the dock tab behaves the same. The only addition is that the strip mirrors the title. Until SetTitle is called, the stored title is null. In that case the strip falls back to TabText, so right after construction it shows whatever the designer or the resource changer left there, normally "Loading...". The constructor calls UpdatePageInfoUI after the model and controller exist, so the strip is never blank on first show. It runs after the resource changer, so a localized tab text is the one mirrored.

The tag format is the main design choice. The interface hands over a single string, and I do not want to assume anything about the model beyond that. So I split on commas and semicolons, which are the two separators people type in a tag field. I trim each piece and drop empty pieces. I also drop repeats, comparing case-insensitively and keeping the first spelling and the original order. I do not split on whitespace, because a tag like "design notes" is plausible and breaking it in two would misreport the page. A null or empty string gives an empty array rather than an exception. Setting tags to nothing is a normal way to clear them.

An example: under the current code, `Tags = " wiki, Design;wiki ,,notes"` throws "The method or operation is not implemented." and the window is lost. Under the new code the parsed array is "wiki", "Design", "notes". The second "wiki" is a case-insensitive duplicate and the empty slot between the two commas is skipped. The tags label reads "Tags: wiki, Design, notes", and its tooltip has the same text. A second example: `Tags = ""` followed by `SetTitle("Home")` leaves TabText as "Home" just as today. The strip then shows "Home" in bold and "Tags: (none)".

Edge cases. `SetTitle(null)` sets TabText to null as it does now. The stored title is null, so the strip falls back to TabText, which is also null, and the label shows empty text. That matches the tab and does not throw. Calling UpdatePageInfoUI before any tags arrive shows "Tags: (none)" because the tag array starts empty rather than null. FormatTags never has to guard a null array, since the field starts as an empty array and is otherwise only assigned from ParseTags, which always returns an array.

Threading: the controller probably calls these members on the UI thread, like SetTitle and Close in this same interface. So I add no Invoke marshalling that the existing members do not have. Adding it only here would be inconsistent and hide the question rather than answer it.

Beyond the control code, a few other things have to change. ParseTags uses a List<string>, so `System.Collections.Generic` joins the imports. The file header comment describes the window as mostly forwarding to the panel or base DockContent, and now it also owns a page-info strip. I extend that comment so it stays true. The comment on SetTitle gains a line saying the strip mirrors the title. Names other code may use stay as they are: the public members, the panel field and its properties, CreateContentEditor, Controller, Model, ContentEditorList and AttachmentsPanel. The explicit Close and Show implementations are also untouched.

Localization should mostly keep working. The new controls have designer-style Name values, so a resource changer that keys on control names can probably reach them. The "Tags: " prefix and "(none)" are built in code, though, and stay English unless that mechanism is extended later. That is the same state as the existing "The method or operation is not implemented." text, and acceptable for now.

A test should check several things. It should confirm that setting Tags no longer throws. It should check that the separator handling, trimming, empty-piece skipping and case-insensitive de-duplication give the label text from the example above. It should check that a null or empty tag string gives "Tags: (none)". It should check that SetTitle still sets TabText to the given value and that the title label follows it. It should also check that after construction, before any SetTitle, the title label matches TabText.

@@ -3,9 +3,11 @@
  * factory that picks a concrete content editor for each content type. The constructor applies
  * localized resources and then builds a simple editor model and controller. On load the window
  * hands itself to the panel as its editor. On closing it asks the controller whether to cancel.
- * Most IEditor members forward to the panel or to the base DockContent.
+ * Most IEditor members forward to the panel or to the base DockContent. A strip docked above
+ * the panel shows the page title and tags; SetTitle, Tags and UpdatePageInfoUI keep it current.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,13 @@
         /// AttachmentsPanel expose it and its attachments panel.
         /// </summary>
         private MindWikiClientLite.ContentEditors.UserControlContentEditorListDockPanel userControlContentEditorListDockPanelMain;
+        /// <summary>
+        /// Strip docked above the content editors that shows the page title and its tags.
+        /// </summary>
+        private System.Windows.Forms.Panel panelPageInfo;
+        private System.Windows.Forms.Label labelPageTitle;
+        private System.Windows.Forms.Label labelPageTags;
+        private System.Windows.Forms.ToolTip toolTipPageInfo;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -30,7 +39,13 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.userControlContentEditorListDockPanelMain = new MindWikiClientLite.ContentEditors.UserControlContentEditorListDockPanel();
+            this.panelPageInfo = new System.Windows.Forms.Panel();
+            this.labelPageTitle = new System.Windows.Forms.Label();
+            this.labelPageTags = new System.Windows.Forms.Label();
+            this.toolTipPageInfo = new System.Windows.Forms.ToolTip(this.components);
+            this.panelPageInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // userControlContentEditorListDockPanelMain
@@ -42,17 +57,49 @@
             this.userControlContentEditorListDockPanelMain.Size = new System.Drawing.Size(699, 282);
             this.userControlContentEditorListDockPanelMain.TabIndex = 0;
             // 
+            // panelPageInfo
+            // 
+            this.panelPageInfo.Controls.Add(this.labelPageTags);
+            this.panelPageInfo.Controls.Add(this.labelPageTitle);
+            this.panelPageInfo.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelPageInfo.Location = new System.Drawing.Point(0, 0);
+            this.panelPageInfo.Name = "panelPageInfo";
+            this.panelPageInfo.Padding = new System.Windows.Forms.Padding(4, 2, 4, 2);
+            this.panelPageInfo.Size = new System.Drawing.Size(699, 22);
+            this.panelPageInfo.TabIndex = 1;
+            // 
+            // labelPageTitle
+            // 
+            this.labelPageTitle.AutoSize = true;
+            this.labelPageTitle.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelPageTitle.Font = new System.Drawing.Font(System.Windows.Forms.Control.DefaultFont, System.Drawing.FontStyle.Bold);
+            this.labelPageTitle.Location = new System.Drawing.Point(4, 2);
+            this.labelPageTitle.Name = "labelPageTitle";
+            this.labelPageTitle.Padding = new System.Windows.Forms.Padding(0, 3, 12, 0);
+            this.labelPageTitle.TabIndex = 0;
+            // 
+            // labelPageTags
+            // 
+            this.labelPageTags.AutoEllipsis = true;
+            this.labelPageTags.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelPageTags.Name = "labelPageTags";
+            this.labelPageTags.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.labelPageTags.TabIndex = 1;
+            // 
             // DCMultiEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(699, 282);
             this.Controls.Add(this.userControlContentEditorListDockPanelMain);
+            this.Controls.Add(this.panelPageInfo);
             this.Name = "DCMultiEditor";
             this.TabText = "Loading...";
             this.Text = "MultiEditor";
             this.Load += new System.EventHandler(this.DCMultiEditor_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DCMultiEditor_FormClosing);
+            this.panelPageInfo.ResumeLayout(false);
+            this.panelPageInfo.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -60,6 +107,11 @@
         #region fildes
         private IXVIVAN.MindWiki.Editor.IEditorController m_controller;
         private IXVIVAN.MindWiki.Editor.IEditorModel m_model;
+        // Last title given to SetTitle; null until then, in which case TabText is shown.
+        private string m_title;
+        // Tags of the page as parsed from the Tags setter; never null.
+        private string[] m_tags = new string[0];
+        private static readonly char[] TagSeparators = new char[] { ',', ';' };
         #endregion
         #region construct destruct
 
@@ -78,6 +130,10 @@
             m_model = new IXVIVAN.MindWiki.Client.SimpleEditorModel(); ;
             m_controller = new IXVIVAN.MindWiki.Client.SimpleEditorController(this, m_model);
 
+            // Show the (possibly localized) tab text and an empty tag list until the controller
+            // reports the real page information.
+            UpdatePageInfoUI();
+
         }
         #endregion
 
@@ -95,6 +151,56 @@
             // The controller's answer becomes Cancel: true keeps the window open, false lets it
             // close.
             e.Cancel = m_controller.OnClosing();
+        }
+        #endregion
+
+        #region page info
+
+        /// <summary>
+        /// Splits a tag string on commas and semicolons, trims each tag, skips empty ones and
+        /// drops case-insensitive duplicates while keeping the first spelling and order.
+        /// </summary>
+        private static string[] ParseTags(string tags)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(tags))
+            {
+                return result.ToArray();
+            }
+
+            foreach (string part in tags.Split(TagSeparators))
+            {
+                string tag = part.Trim();
+                if (tag.Length == 0)
+                {
+                    continue;
+                }
+
+                bool duplicate = false;
+                foreach (string existing in result)
+                {
+                    if (string.Equals(existing, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                {
+                    result.Add(tag);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static string FormatTags(string[] tags)
+        {
+            if (tags.Length == 0)
+            {
+                return "Tags: (none)";
+            }
+            return "Tags: " + string.Join(", ", tags);
         }
         #endregion
 
@@ -144,14 +250,20 @@
 
         public string Tags
         {
-            set { throw new Exception("The method or operation is not implemented."); }
+            set
+            {
+                m_tags = ParseTags(value);
+                UpdatePageInfoUI();
+            }
         }
 
         public void SetTitle(string title)
         {
             // The title appears on the dock tab and replaces the "Loading..." text from the
-            // designer.
+            // designer. The page info strip mirrors it.
+            m_title = title;
             this.TabText = title;
+            UpdatePageInfoUI();
         }
 
 
@@ -166,9 +278,18 @@
         }
 
 
+        /// <summary>
+        /// Redraws the page info strip from the current title and tags. Safe to call at any time.
+        /// </summary>
         public void UpdatePageInfoUI()
         {
-            throw new Exception("The method or operation is not implemented.");
+            string title = m_title != null ? m_title : this.TabText;
+            string tagsText = FormatTags(m_tags);
+
+            labelPageTitle.Text = title;
+            labelPageTags.Text = tagsText;
+            toolTipPageInfo.SetToolTip(labelPageTitle, title);
+            toolTipPageInfo.SetToolTip(labelPageTags, tagsText);
         }
 
         /// <summary>
